The dilution factor and target concentration of a channel should always describe the same dilution, but they drift apart. A percent channel ignores a newly entered target, and a target equal to the initial concentration leaves the old factor in place, so the next target calculation overwrites what was entered. Make the factor follow the target for percent as well as ppb, and be 1 when the two concentrations are equal. Keep the current factor when either concentration is zero or negative. For a level we cannot convert, the target calculation should report failure and keep the existing target, not zero it.

The helper holds two calculations that are meant to mirror each other: CalculateAndSetDilutionFactor derives DilutionFactor from TargetConcentration, and TryCalculateAndSetTargetConcentration derives TargetConcentration from DilutionFactor. The header comment admits that each result depends on which of them ran last. That is harmless only while one undoes the other. Wherever the first declines to write and the second still runs, a stale factor overwrites the target that somebody has just set.

The clearest gap is percent. CalculateAndSetDilutionFactor returns as soon as InitialConcentrationLevel is anything but ppb, while the target side has a full percent branch that divides by the factor. Take 1 % with a stored factor of 100 and a new target of 0.1. Today the factor stays 100, and the next target calculation gives 1e10 / 1 / 1e10 / 100 = 0.01, so the entered 0.1 is lost. The right factor is 1e10 / 0.1 / 1e10 = 10, and from that the target calculation comes back to 0.1.

The second gap is equality. When InitialConcentration equals TargetConcentration the method returns early, as though nothing needed doing. An equal pair has a definite meaning, though: no dilution, hence a factor of 1. With 5 ppb, a stored factor of 100 and a target of 5, the factor stays 100 today and the next target calculation yields 5000 / 1 / 100000 = 0.05. With a factor of 1 it yields 5, which is what was asked for.

A third case goes wrong by writing too much. The present guard only rejects a target of exactly zero. An initial concentration of 0 ppb with a target of 0.05 computes 0 / 0.05 / 1000 and stores a factor of 0. The target side reads zero as no factor at all and hands back the initial concentration. So once an initial value of 5 is entered, the target becomes 5 and the earlier factor of 100 is gone. A negative value on either side similarly produces a factor with no physical meaning.

The last case is on the target side. ConvertToPartsPerTrillion returns 0 for any level other than percent and ppb, and its own summary says this makes the target concentration 0. TryCalculateAndSetTargetConcentration then writes that 0 and returns true. That contradicts the header, which says the Try methods return false and write nothing when a precondition fails. A level without a known scale is exactly such a failed precondition, so I treat it like the diluent channel: false, and the existing value kept.

I want the conditions for writing a factor in one place, so I gather them in AreDilutionFactorPrerequisitesValid: not the diluent channel, a convertible level, and both concentrations positive. The null check stays in CalculateAndSetDilutionFactor, ahead of it, so a null channel is still silently ignored. The method then reads as a check followed by an assignment, and the arithmetic goes into CalculateDilutionFactor.

For the arithmetic, the simplest idea is to drop the ppt detour and divide initial by target, since the target is in the same unit as the initial value. Mathematically that is the same number, but it can move the last bit of ppb results that are already right. I prefer to keep the present order of operations, ppt over target over the unit's scale. For ppb the scale is THOUSAND, so 5 ppb with a target of 0.05 still goes through 5000 / 0.05 / 1000 = 100, exactly as before.

Another option is a second percent branch inside the factor calculation, with its own 1e10. That would repeat what caused the mismatch: each side carrying its own list of units. Instead, one function, GetPartsPerTrillionPerUnit, says how many ppt one unit of a level is, and returns 0 where it has no answer. The conversion, the factor, the zero-factor target and the convertibility check all rest on it, so a unit that gains a scale there becomes convertible for both directions at once. The nonzero target formula still has its own percent and other branches, so a further unit would need a look there too.

ConvertToPartsPerTrillion keeps its signature and becomes a multiplication by that scale. Percent is still multiplied by 1e10 and ppb by 1000, and a finite concentration at any other level still gives zero. I don't make it throw for unknown levels: it is internal, so other code probably may call it, and the zero is part of its documented behaviour. The decision not to store that zero belongs to the methods that write to the model.

The equal case keeps an explicit branch and does not fall through to the formula. Multiplying a value by the scale, dividing by the same value and then by the scale again can land a hair away from 1 for some inputs. An undiluted channel ought to carry exactly 1, particularly if something compares or displays the factor. The positivity checks run first, so a pair of zeros, as on a channel nobody has filled in yet, is equal but still keeps its current factor.

The zero-factor target path can lose its two branches. It divides ppt by 1e10 for percent and by THOUSAND otherwise, which is precisely a division by the unit's scale, so the results for both units are the same. Its summary mentions a 0 for other levels, and that stops being true because those levels are now refused before the calculation starts. In the nonzero path I leave the arithmetic alone, only naming the 1e10, and point the ppb comment at the place where the matching example now lives.

A target above the initial concentration still gives a factor below 1, for example 0.5 for 5 against 10. That is not a dilution one can prepare, but it is what the formula gives today and the pair remains consistent, so I leave it. The error ratio calculation is a separate matter: the channel fill and channel 7 view models and the existing tests call it, and it uses neither the factor nor the target concentration.

One thing still has to be checked outside this class. If the model raises change notifications that trigger the opposite calculation, percent channels now take part in that exchange where they did not before. It probably settles at once, because each result reproduces the other apart from floating point rounding, but whoever wires up those handlers should confirm it for a percent channel.

Tests should pin the round trip rather than only single numbers. For percent, 1 with a target of 0.1 and an old factor of 100 must give 10 within a small tolerance, and a target calculation afterwards must return 0.1. For ppb, 5 and 0.05 must still give 100, and 5 and 5 must give exactly 1. An initial value of 0, a target of 0 and a negative target must each leave a factor of 100 alone, as must the diluent channel. Finally, a level with no scale must make the target method return false with the old target intact.

@@ -3,9 +3,11 @@
  * factor, error ratio, final and target concentrations, and a reset to defaults. Concentrations
  * are first scaled to parts per trillion by ConvertToPartsPerTrillion, which the dilution factor
  * and target concentration paths both use. The dilution factor is derived from
- * TargetConcentration, and the target concentration is derived from DilutionFactor, so each result
- * depends on which of the two ran last. The Try methods return false and write nothing when a
- * precondition fails.
+ * TargetConcentration, and the target concentration is derived from DilutionFactor. For positive
+ * percent and ppb concentrations and a positive factor the two calculations are inverses, so
+ * running one after the other keeps the pair consistent, apart from floating point rounding. A
+ * level without a scale to parts per trillion changes neither value. The Try methods return false
+ * and write nothing when a precondition fails.
  */
 using Belrador.Common.Dictionaries;
 using Belrador.Common.Infrastructure.Enums;
@@ -21,6 +23,7 @@
         const double BILLION = 1e9;
         const double HUNDRED = 100;
         const double MILLION = 1e6;
+        const double PPT_PER_PERCENT = 1e10;
         const double THOUSAND = 1000;
         const double TRILLION = 1e12;
         #endregion
@@ -48,34 +51,43 @@
         }
 
         /// <summary>
-        /// A new DilutionFactor is written only for a non-diluent channel whose initial level is
-        /// ppb, whose initial and target concentrations differ and whose target is nonzero; every
-        /// other case keeps the current factor.
+        /// Requires a non-diluent channel, a convertible initial level, and a positive
+        /// InitialConcentration and TargetConcentration. An initial value of 0 would store a factor
+        /// of 0, which the target calculation reads as no factor; a target of 0 would yield
+        /// infinity.
+        /// </summary>
+        private static bool AreDilutionFactorPrerequisitesValid(ChannelMethodModel channelMethod)
+        {
+            if (GetIsDiluentChannel(channelMethod))
+            {
+                return false;
+            }
+            if (!GetIsConvertibleLevel(channelMethod.InitialConcentrationLevel))
+            {
+                return false;
+            }
+            if (channelMethod.InitialConcentration <= 0.0)
+            {
+                return false;
+            }
+            if (channelMethod.TargetConcentration <= 0.0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the DilutionFactor that leads from InitialConcentration to TargetConcentration;
+        /// when a prerequisite fails the current factor is kept.
         /// </summary>
         internal static void CalculateAndSetDilutionFactor(ChannelMethodModel channelMethod)
         {
             if (channelMethod == null) return;
 
-            if (GetIsDiluentChannel(channelMethod))
-            {
-                return;
-            }
-
-            if (GetIsInitialAndTargetConcentrationEqual(channelMethod))
-            {
-                return;
-            }
-
-            if (channelMethod.InitialConcentrationLevel != ConcentrationLevels.ppb) return;
-
-            var valueInPpt = ConvertToPartsPerTrillion(channelMethod.InitialConcentration, channelMethod.InitialConcentrationLevel);
-
-            // A TargetConcentration of 0 would yield infinity here, so the current factor is kept.
-            if (channelMethod.TargetConcentration == 0.0) return;
-
-            // Example: an initial 5 ppb becomes 5000 ppt; with a target of 0.05 the factor is 5000
-            // / 0.05 / 1000 = 100.
-            channelMethod.DilutionFactor = (valueInPpt / channelMethod.TargetConcentration) / THOUSAND;
+            if (!AreDilutionFactorPrerequisitesValid(channelMethod)) return;
+
+            channelMethod.DilutionFactor = CalculateDilutionFactor(channelMethod);
         }
 
         /// <summary>
@@ -102,23 +114,12 @@
         }
 
         /// <summary>
-        /// Percent is scaled by 1e10 (1 % is 1e-2 of the whole, 1e12 ppt) and ppb by 1000; any
-        /// other level returns 0, which makes the target concentration 0.
+        /// Percent is scaled by 1e10 and ppb by 1000; any other level gives 0. The calculations in
+        /// this class check GetIsConvertibleLevel first, so they never store that 0.
         /// </summary>
         internal static double ConvertToPartsPerTrillion(double concentration, ConcentrationLevels concentrationLevel)
         {
-            switch (concentrationLevel)
-            {
-                case ConcentrationLevels.percent:
-
-                    return concentration * 1.0E10;
-
-                case ConcentrationLevels.ppb:
-
-                    return concentration * THOUSAND;
-            }
-
-            return 0;
+            return concentration * GetPartsPerTrillionPerUnit(concentrationLevel);
         }
 
         /// <summary>
@@ -166,9 +167,26 @@
             // existing value is kept.
             if (GetIsDiluentChannel(channelMethod)) return false;
 
+            // Without a scale the result would be a meaningless 0, so the existing value is kept.
+            if (!GetIsConvertibleLevel(channelMethod.InitialConcentrationLevel)) return false;
+
             channelMethod.TargetConcentration = CalculateTargetConcentration(channelMethod);
 
             return true;
+        }
+
+        private static double CalculateDilutionFactor(ChannelMethodModel channelMethod)
+        {
+            // Equal concentrations mean no dilution; returning 1 here keeps it free of rounding.
+            if (GetIsInitialAndTargetConcentrationEqual(channelMethod)) return 1.0;
+
+            var ppt = ConvertToPartsPerTrillion(channelMethod.InitialConcentration,
+                channelMethod.InitialConcentrationLevel);
+
+            // Examples: 5 ppb is 5000 ppt; with a target of 0.05 the factor is 5000 / 0.05 / 1000 =
+            // 100. 1 % is 1e10 ppt; with a target of 0.01 it is 1e10 / 0.01 / 1e10 = 100.
+            return (ppt / channelMethod.TargetConcentration)
+                / GetPartsPerTrillionPerUnit(channelMethod.InitialConcentrationLevel);
         }
 
         private static double CalculateTargetConcentration(ChannelMethodModel channelMethod)
@@ -194,38 +212,56 @@
             {
                 // For example, 1 % gives 1e10 ppt; with a factor of 100 this is 1e10 / 1 / 1e10 /
                 // 100 = 0.01.
-                return ppt / (channelMethod.DilutionFactor * 0.01) / 1.0E10 / HUNDRED;
+                return ppt / (channelMethod.DilutionFactor * 0.01) / PPT_PER_PERCENT / HUNDRED;
             }
             else
             {
                 // Example: 5 ppb is 5000 ppt; with factor 100 this gives 5000 / 1 / 100000 = 0.05,
-                // the inverse of the dilution factor example above.
+                // the inverse of the ppb example in CalculateDilutionFactor.
                 return ppt / (channelMethod.DilutionFactor * 0.01) / 100000.0;
             }
         }
 
         /// <summary>
         /// With no factor the unit conversion is simply undone, so the target equals
-        /// InitialConcentration in its own unit, or 0 for other levels.
+        /// InitialConcentration in its own unit. The level must be convertible.
         /// </summary>
         private static double CalculateTargetConcentrationWhenDilutionFactorZero(ChannelMethodModel channelMethod)
         {
             var ppt = ConvertToPartsPerTrillion(channelMethod.InitialConcentration,
                 channelMethod.InitialConcentrationLevel);
 
-            if (channelMethod.InitialConcentrationLevel.Equals(ConcentrationLevels.percent))
-            {
-                return ppt / 1.0E10;
-            }
-            else
-            {
-                return ppt / THOUSAND;
-            }
+            return ppt / GetPartsPerTrillionPerUnit(channelMethod.InitialConcentrationLevel);
         }
 
         private static bool GetIsDiluentChannel(ChannelMethodModel channelMethod)
         {
             return channelMethod.ValveNumberAlias.Equals(1);
+        }
+
+        private static bool GetIsConvertibleLevel(ConcentrationLevels concentrationLevel)
+        {
+            return GetPartsPerTrillionPerUnit(concentrationLevel) > 0;
+        }
+
+        /// <summary>
+        /// How many ppt one unit of the level is: 1 % is 1e-2 of the whole, which is 1e12 ppt, and
+        /// 1 ppb is 1000 ppt. Any other level has no scale and returns 0.
+        /// </summary>
+        private static double GetPartsPerTrillionPerUnit(ConcentrationLevels concentrationLevel)
+        {
+            switch (concentrationLevel)
+            {
+                case ConcentrationLevels.percent:
+
+                    return PPT_PER_PERCENT;
+
+                case ConcentrationLevels.ppb:
+
+                    return THOUSAND;
+            }
+
+            return 0;
         }
 
         private static bool GetIsInitialAndTargetConcentrationEqual(ChannelMethodModel channelMethod)
